The end-of-turn tests only check what happens when something acts: an awake goblin walking and attacking, auto-follow moving companions, the final turn killing the party, a dead leader being replaced. Nothing pins down the quiet cases. A sleeping monster should neither move nor attack. Companions should stay put when auto-follow is off. The turn before the last should end normally. Killing a hero who is not the leader should leave the leader alone. The goblin test should also check the exact cell its own comment names. Without these cases, a regression that over-triggers any of these behaviours would pass unnoticed.

The tests in this class drive a fresh game through GameRun and check the state after a few "wait" steps. Every scenario here exercises a behaviour that fires. The hourglass advances the turn. An awake goblin walks from (6, 3) toward the barbarian at (2, 3) and attacks it. A goblin with no actions left passes the turn on. Auto-follow brings the wizard beside the leader. Setting Turn to MaxTurns - 1 leads to TimeIsUp, dead heroes and DeathGameOver. Killing the promoted wizard hands leadership back to the barbarian.

What is missing is the other side of each of those conditions. If the monster phase started moving sleeping monsters, no test would notice. The same goes for the companion phase running with the setting off, time running out one turn early, or any hero's death reshuffling the leader. Each of those is a plausible regression in a state machine like this one. The existing positive tests would still pass, because they only look at the case where the thing is supposed to happen.

There is also a weak assertion in the goblin-walking test. Its comment says that from (6, 3), with the barbarian still at (2, 3), the goblin ends on (3, 3). The code only asserts a Manhattan distance of 1. The orthogonal neighbours of (2, 3) are (1, 3), (3, 3), (2, 2) and (2, 4). A goblin that took a detour and ended on (2, 2) would still pass, even though the comment says that should not happen. I want the exact cell asserted alongside the distance, the same way the cannot-act test already asserts Assert.Equal(new GridCell(3, 3), goblin.Position). That relies on GridCell comparing by value under Assert.Equal.

The Manhattan distance expression is written out in full twice, once for goblin and barbarian and once for wizard and leader. Each copy is a long line of System.Math.Abs calls. I am adding no new distance checks, but the two existing ones read better through a small private static Distance(GridCell a, GridCell b) helper at the bottom of the class. It returns the same sum of absolute differences of X and Y, so both assertions keep their meaning exactly. A comment on the helper says that 1 means orthogonal neighbours. Tests outside this class never see it.

The first new case is a sleeping monster beside a hero. I set goblin.IsMonsterAwake to false and place the barbarian at (2, 3) and the goblin at (3, 3), already adjacent. That way, if the monster phase wrongly treated the goblin as awake, it would not need to move at all and would go straight to an attack. Then I call AppFunctionsManager.EndofTurn() and run "wait 8", the same entry and the same number of steps the walking test uses. The expectations are that the goblin is still at (3, 3), that Session.Data.Attacker is not the goblin, and that Session.Turn has gone up by one. I use Assert.NotSame rather than asserting the attacker is null, because I do not want to depend on what a fresh game leaves in Data.Attacker.

One risk remains. Something in the end-of-turn path might wake a monster that stands next to a hero. The present tests only ever set IsMonsterAwake to true by hand, which suggests waking is driven by hero movement or line of sight rather than by the end of turn. AlterPosition probably does not trigger it. If it turns out otherwise, this test is exactly what would expose that rule, and it should be decided deliberately.

The second case is auto-follow switched off. The existing test enables the option and toggles it back in a finally block. That only restores the previous state if the option was off before, so the class already assumes it is off unless a test turns it on. I record the wizard's X and Y before the turn ends, with the same ActionsRemaining = 1 and MovesRemaining = 5 as the positive test. I store plain ints rather than the Position object so that a mutated instance cannot fool the comparison. Right after EndofTurn I assert the state is not BeginCompanions, which mirrors the positive test's check that it is. After "wait 6" I assert the wizard still sits at its recorded cell.

This new test sits right after the auto-follow-on test, and the Distance change in that test is only a couple of lines above the insertion point. I treat those as a single region: the distance assertion, the closing brace of the positive test, and the new negative test that follows it.

The third case is the turn before the last. The present time-up test sets Turn to MaxTurns - 1 and expects TimeIsUp after the next EndofTurn. That fixes the upper bound from one side only. An off-by-one that fired TimeIsUp from MaxTurns - 2 would still pass it. So I set Turn to MaxTurns - 2, end the turn, and run "wait 8". The expectations are that Turn equals MaxTurns - 1, that the state is back at None as in the hourglass test, that the state is not TimeIsUp, that no hero IsDead, and that ReplayLevelButton is not shown.

Under the current rule these values are concrete. With MaxTurns at, say, 30, Turn starts at 28, becomes 29, and play continues. Only the next end of turn, from 29, reaches TimeIsUp, which is what the existing test covers. The None check is slightly redundant with the TimeIsUp check, but it also catches the machine stalling in some other state.

The fourth case is leadership when someone other than the leader dies. The existing test promotes the wizard through CharacterSheetButton and then kills it, so it only covers the leader dying. In a fresh game the barbarian is the leader; the auto-follow test's comment relies on that as well. I first assert LeaderHeroRef is the barbarian, so the test fails loudly if that assumption ever changes. Then I kill the wizard, assert wizard.IsDead, and assert LeaderHeroRef is still the barbarian. While I am at the end of the class, I also add Assert.True(wizard.IsDead) after the KillCharacter call in the existing leader test. That confirms the kill really happened before the replacement is checked, and it only tightens that test.

The class-level comment lists what the tests drive. Its list would no longer match the class once these cases are in, so I rewrap its second and third lines. The new list names sleeping monsters staying put, companions staying put when auto-follow is off, both the last turn and the one before it, and the leader changing or staying. The lines about fresh games, AlterPosition, the wait steps and the finally block stay as they are, and they remain true. The only settings change is still in the one auto-follow test, and the new off case changes no setting.

Everything the new tests call is already called in this class in the same way: GameRun.Start, NewGame(0), Hero, Goblin, Run, IsShown, AppSupportFunctions.AlterPosition and KillCharacter, AppFunctionsManager.EndofTurn, the session fields Turn, MaxTurns, State, HeroRefs, LeaderHeroRef and Data.Attacker, and the MapObject members Position, IsMonsterAwake, IsDead, ActionsRemaining and MovesRemaining. No new using is needed, because System.Math stays fully qualified inside the helper as it was inline. No existing assertion is removed or loosened. The two distance checks compute the same value as before, and every other change only adds checks or cases.

@@ -1,7 +1,8 @@
 /*
  * Drives whole games through GameRun to check the end-of-turn cycle: the hourglass ending a turn,
- * awake monsters walking and attacking, a monster that cannot act passing the turn on, auto-follow
- * companions, running out of turns, and the leader changing. Each test starts a fresh game with
+ * awake monsters walking and attacking, sleeping monsters staying put, a monster that cannot act
+ * passing the turn on, auto-follow companions and their staying put when it is off, the last turn
+ * and the one before it, and the leader changing or staying. Each test starts a fresh game with
  * Start and NewGame(0), places heroes and the goblin with AlterPosition, and sets session fields
  * directly. It then advances with "wait" steps so the state machine can run before the checks. A
  * settings change is undone in a finally block because AppData is shared between tests.
@@ -50,7 +51,8 @@
 
         // A Manhattan distance of 1 means the goblin ended orthogonally beside its target. From
         // (6, 3), with the barbarian still at (2, 3), that is the cell (3, 3).
-        Assert.Equal(1, System.Math.Abs(goblin.Position.X - barbarian.Position.X) + System.Math.Abs(goblin.Position.Y - barbarian.Position.Y));
+        Assert.Equal(1, Distance(goblin.Position, barbarian.Position));
+        Assert.Equal(new GridCell(3, 3), goblin.Position);
         Assert.Same(goblin, AppData.Session.Data.Attacker);
         Assert.Contains(barbarian, AppData.Session.Data.Defenders);
     }
@@ -77,6 +79,28 @@
         GameRun.Run("wait 8");
 
         Assert.Equal(new GridCell(3, 3), goblin.Position);
+        Assert.Equal(turn + 1, AppData.Session.Turn);
+    }
+
+    [Fact]
+    public void ASleepingMonsterBesideAHeroNeitherMovesNorAttacks()
+    {
+        GameRun.Start();
+        GameRun.NewGame(0);
+        MapObject barbarian = GameRun.Hero("Barbarian");
+        MapObject goblin = GameRun.Goblin;
+        goblin.IsMonsterAwake = false;
+        AppSupportFunctions.AlterPosition(barbarian, new GridCell(2, 3));
+        AppSupportFunctions.AlterPosition(goblin, new GridCell(3, 3));
+        int turn = AppData.Session.Turn;
+
+        AppFunctionsManager.EndofTurn();
+        GameRun.Run("wait 8");
+
+        // Asleep, the goblin keeps its cell beside the barbarian and never becomes the attacker,
+        // yet its phase still passes and the turn advances.
+        Assert.Equal(new GridCell(3, 3), goblin.Position);
+        Assert.NotSame(goblin, AppData.Session.Data.Attacker);
         Assert.Equal(turn + 1, AppData.Session.Turn);
     }
 
@@ -106,7 +130,27 @@
         // The barbarian is taken as the leader, so the wizard must finish one orthogonal step from
         // it.
         GridCell leader = GameRun.Hero("Barbarian").Position;
-        Assert.Equal(1, System.Math.Abs(wizard.Position.X - leader.X) + System.Math.Abs(wizard.Position.Y - leader.Y));
+        Assert.Equal(1, Distance(wizard.Position, leader));
+    }
+
+    [Fact]
+    public void WithoutAutoFollowTheCompanionsStayWhereTheyAre()
+    {
+        GameRun.Start();
+        GameRun.NewGame(0);
+        MapObject wizard = GameRun.Hero("Wizard");
+        int startX = wizard.Position.X;
+        int startY = wizard.Position.Y;
+        wizard.ActionsRemaining = 1;
+        wizard.MovesRemaining = 5;
+
+        // Auto-follow is off unless a test switches it on, and the test that does switches it off
+        // again, so ending the turn must skip the BeginCompanions state.
+        AppFunctionsManager.EndofTurn();
+        Assert.NotEqual(InGameStateId.BeginCompanions, AppData.Session.State);
+        GameRun.Run("wait 6");
+
+        Assert.Equal(new GridCell(startX, startY), wizard.Position);
     }
 
     [Fact]
@@ -129,6 +173,24 @@
     }
 
     [Fact]
+    public void TheTurnBeforeTheLastEndsNormally()
+    {
+        GameRun.Start();
+        GameRun.NewGame(0);
+        // Setting Turn to MaxTurns - 2 leaves one more turn to play after this one ends.
+        AppData.Session.Turn = AppData.Session.MaxTurns - 2;
+
+        AppFunctionsManager.EndofTurn();
+        GameRun.Run("wait 8");
+
+        Assert.Equal(AppData.Session.MaxTurns - 1, AppData.Session.Turn);
+        Assert.Equal(InGameStateId.None, AppData.Session.State);
+        Assert.NotEqual(InGameStateId.TimeIsUp, AppData.Session.State);
+        Assert.All(AppData.Session.HeroRefs, h => Assert.False(h.IsDead));
+        Assert.False(GameRun.IsShown("ReplayLevelButton"));
+    }
+
+    [Fact]
     public void TheCharacterSheetButtonPromotesTheActiveHeroAndADeadLeaderIsReplaced()
     {
         GameRun.Start();
@@ -143,6 +205,29 @@
 
         // Killing the leader hands leadership back to the barbarian.
         AppSupportFunctions.KillCharacter(wizard);
+        Assert.True(wizard.IsDead);
         Assert.Same(GameRun.Hero("Barbarian"), AppData.Session.LeaderHeroRef);
     }
+
+    [Fact]
+    public void KillingAHeroWhoIsNotTheLeaderKeepsTheLeader()
+    {
+        GameRun.Start();
+        GameRun.NewGame(0);
+        MapObject barbarian = GameRun.Hero("Barbarian");
+        MapObject wizard = GameRun.Hero("Wizard");
+        // In a fresh game the barbarian leads.
+        Assert.Same(barbarian, AppData.Session.LeaderHeroRef);
+
+        AppSupportFunctions.KillCharacter(wizard);
+
+        Assert.True(wizard.IsDead);
+        Assert.Same(barbarian, AppData.Session.LeaderHeroRef);
+    }
+
+    // Manhattan distance between two cells; 1 means the cells are orthogonal neighbours.
+    private static int Distance(GridCell a, GridCell b)
+    {
+        return System.Math.Abs(a.X - b.X) + System.Math.Abs(a.Y - b.Y);
+    }
 }
